The Estranged tutorial prompts show only once for as long as the game stays open. If a player finishes or abandons a run and starts a new Estranged save without restarting, the guidance about food, shelter and explosions never appears, although that player is back at the beginning. The prompts should be available again when a session opens on cycle 0, or on an earlier cycle than the previous Estranged session. Within one session each prompt must still show only once, and ordinary progress to a later cycle must not repeat any.

Each prompt is guarded by one of four public static bools that start as false. The first one shows the pattern: the room must be GW_POC1, the cycle number must be 0 and HasEstrangedSeenFirstHUDpopUp must still be false, and the flag goes to true as soon as the branch is taken. Nothing here puts it back to false. A static lives as long as the process, so the flag really records that somebody has seen the prompt since the game was launched, which is not the same as this save having shown it.

Take a player who enters GW_POC1 on cycle 0, sees the message, returns to the menu and begins a second Estranged save. In the same room on cycle 0 the room and cycle tests pass, but the flag is still true, so nothing is shown. With the new check, the first update of that save finds a session it has not met before, sees cycle 0 and clears the four flags. The GW_POC1 condition then holds and the message is queued. On the next update the session is the remembered one, the helper returns early, and the flag stays true.

The cycle number alone cannot drive this. Clearing whenever it is 0 would clear on every update and queue the same message without end, and two new saves in a row both read 0, so comparing numbers misses the second. What differs is the session object, so I compare the current GetStorySession by reference with the last one handled. This relies on the property handing back the same object throughout a session, which I expect but should confirm in play.

A new session is not always a new save, because each cycle probably opens one of its own. Clearing on every change of session could repeat the cycle 1 advice if that cycle is replayed. I therefore also look at the cycle number: the flags are cleared only when it is 0 or lower than the number at which the previous Estranged session opened. Going from cycle 0 to cycle 1 gives 1 < 0, which is false, so the flags are left alone and the unused cycle 1 prompt can still fire. Loading a save on cycle 1 after a session that opened on cycle 5 gives 1 < 5, so the flags are cleared and that save gets its advice.

Two limits remain. A session that opens on cycle 0 again for the same save shows the opening prompts again; I accept that, since the player is back at the start. Switching between two saves that both stand on cycle 1 does not bring the cycle 1 messages back. Telling those apart would need a marker in the save itself, and I do not want to alter stored data for a tutorial hint.

The remembered session sits in a static, and a strong reference there could keep a finished game and its world in memory, so I hold it through a System.WeakReference. If the old session has been collected, Target is null, which cannot equal the live session and is simply treated as a change. The four flags keep their names, types and visibility. Code elsewhere that sets one to true to silence a prompt would find it cleared at the next qualifying session, which is worth checking for.

The call belongs inside the Estranged branch, ahead of the first prompt, where the room, game and story session are already checked. Tests should pin down four sequences: repeated updates in one session show a prompt once; a second session on cycle 0 shows it again; moving from cycle 0 to cycle 1 clears nothing; and a session on cycle 1 after one on cycle 5 clears all four flags. The two comments describing the flags' lifetime also have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Shows tutorial prompts for the "Estranged" slugcat from a Player.Update hook. After orig runs,
  * entering specific rooms on cycle 0, or any room on cycle 1, queues translated messages on the
  * first camera's HUD. Four static flags make each prompt fire once; they are set before the
- * message is added and never reset here, so they last for the whole process rather than per save.
+ * message is added, and cleared when an Estranged session opens on cycle 0 or on an earlier cycle
+ * than the previous one, so a new save gets its prompts without restarting the game.
  */
 using BepInEx;
 using UnityEngine;
@@ -13,12 +14,42 @@
 {
     /// <summary>
     /// Static, so they are shared by every player, and the first Estranged player to qualify uses
-    /// up each prompt.
+    /// up each prompt until RearmPromptsForSession clears the flags again.
     /// </summary>
     public static bool HasEstrangedSeenFirstHUDpopUp = false;
     public static bool HasEstrangedSeenSecondHUDpopUp = false;
     public static bool HasEstrangedSeenThirdHUDpopUp = false;
     public static bool HasEstrangedSeenFourthHUDpopUp = false;
+
+    // The last Estranged story session handled, held weakly so that a finished game can be freed,
+    // and the cycle that session opened on.
+    private static readonly System.WeakReference lastSession = new System.WeakReference(null);
+    private static int lastSessionCycle = 0;
+
+    /// <summary>
+    /// Makes every prompt available again when a session opens at the start of a save, or on an
+    /// earlier cycle than the previous session, which means that another save was loaded.
+    /// Does nothing for the rest of that session.
+    /// </summary>
+    private static void RearmPromptsForSession(Player self)
+    {
+        var session = self.room.game.GetStorySession;
+        if (ReferenceEquals(lastSession.Target, session))
+        {
+            return;
+        }
+        int cycleNumber = session.saveState.cycleNumber;
+        if (cycleNumber == 0 || cycleNumber < lastSessionCycle)
+        {
+            HasEstrangedSeenFirstHUDpopUp = false;
+            HasEstrangedSeenSecondHUDpopUp = false;
+            HasEstrangedSeenThirdHUDpopUp = false;
+            HasEstrangedSeenFourthHUDpopUp = false;
+        }
+        lastSession.Target = session;
+        lastSessionCycle = cycleNumber;
+    }
+
     public static void Txt(On.Player.orig_Update orig, Player self, bool eu)
     {
         orig.Invoke(self, eu);
@@ -30,6 +61,8 @@
         {
             if (self.SlugCatClass.value == "Estranged")
             {
+                // Must come before the prompts, which test the flags this may clear.
+                RearmPromptsForSession(self);
                 if (currentRoomName == "GW_POC1" && self.room.game.GetStorySession.saveState.cycleNumber == 0  && HasEstrangedSeenFirstHUDpopUp == false)
                 {
                     HasEstrangedSeenFirstHUDpopUp = true;
